The score lookup sends every friend id in a single GET query string, so a player with a long friends list produces a URL that grows without limit. Past some length, servers, proxies or the web request layer may reject or truncate it, and the whole lookup then fails. The ids should be sent in bounded batches, one after another, and the replies merged into the single list callers get today, still capped at the same maximum. Any failed batch should still count as one failure. Short lists must behave exactly as now, and a cancel should stop batches that have not yet gone out.

Today `SendRequest` builds one query string from all of `_userIds`. Each id is escaped and written as `ids=<id>`, and the pairs are joined with `&`. The whole string goes to `ServerRequestManager.Instance.DoRequest` under an empty key for a GET on `score_list/<network>`. Nothing limits how long that string gets. With 300 friends and ids around fifteen digits, the query alone runs to several kilobytes. GET URLs are the part of HTTP most likely to hit length limits in servers, proxies and client stacks. When that happens, the lookup probably fails as a transport error or a non-zero error code, and the caller gets nothing, even though the few entries it needs would have fit easily.

The cause is structural, not a bug in the escaping. The request treats "all ids" as one unit. The fix that fits the endpoint is to keep the query format exactly as it is and send fewer ids per call. Each call stays a normal `score_list` GET with repeated `ids=` pairs, so the server sees nothing new. It just gets several small requests instead of one large one. I don't want to switch to POST or invent a body format, because that would change a protocol the server relies on.

So `SendRequest` becomes a small driver. It resets a per-send list of collected players and a cancel flag, then starts batch zero. A private `SendBatch(start, onComplete)` takes the ids from `start` up to `Math.Min(start + MaxIdsPerRequest, _userIds.Count)`. It builds the same query with the same escaping and separators, and calls `DoRequest` with the same action, verb and empty-key dictionary. I pick 50 for `MaxIdsPerRequest`. At roughly twenty characters per pair, that keeps the query around a kilobyte, well under common limits, and it covers most friends lists in one or two calls.

Batches run one after another rather than all at once. The completion action must run exactly once, and failure must be reported once. Chaining from the success callback gives that for free. Parallel requests would need a counter, handling for failures arriving in any order, and a way to merge replies that land out of order. Running them in sequence also keeps the merged list in a predictable order.

The reply handling keeps its shape. The parse, `GetErrorCode`, the `response` array and the construction `new PlayerInfo(id, score, false, 100)` stay as they are. Entries are now appended to the shared `_collected` list, and the existing cap check against `Consts.ProgressArcMaxFriendsCount` now applies to that list. The cap holds across all batches, and entries past it are dropped first in batch order and then in server order within a batch. I adjust the comment on the cap to say that. Its example of 40 entries giving the first 30 still holds for a single batch.

After a successful batch there are two cases. If ids remain and the cap is not yet reached, the next batch goes out and the callback returns without calling anything. Otherwise `_onSuccess` gets the collected list and `onComplete` runs, as today. Stopping once the cap is reached saves requests whose entries would be thrown away anyway. This does change which entries survive when the cap bites. Today the 30 kept are the first 30 in the server's order for the whole id list. With batching, they come from the earliest batches. The caller only sees a capped list and has no guarantee about which friends it holds, so I accept that, and the header comment says so.

Failure handling stays all or nothing. A non-zero error code, a parse exception or a transport failure on any batch calls `_onFailure` and `onComplete`, the same calls as today. Whatever earlier batches collected is dropped, and nothing is passed on. I considered delivering partial results, but the caller's contract is success with a list or failure. A partial list reported as success would quietly hide friends, which is worse than a clear failure the caller already handles.

The `succeeded` flag and the `catch ... when (!succeeded)` filter keep working. The flag is set once a batch has been parsed, before the next batch is started or the success callbacks run. An exception thrown from starting the next batch or from `_onSuccess` is not turned into a second, contradictory failure call. Because the flag is a local inside the callback, each batch gets its own.

Cancellation needs one addition. `CancelRequest` still calls `_onFailure` as before, and now also sets `_cancelled`. The flag is checked only where another batch would be sent. If a reply with a zero error code arrives after a cancel, more ids remain and the cap is not yet reached, the chain stops and only `onComplete` runs, since failure was already reported. If that reply was the last batch, behaviour is exactly as today's single request: the reply's callbacks run as they did before. I keep the check that narrow so the single-batch path does not change in any way a caller could notice.

Edge cases. An empty `_userIds` gives `end == 0`, so the loop appends nothing and one request goes out with an empty string, exactly as now. The batch comment keeps the note that the URL then gets no query. Exactly 50 ids is one batch, since `end` equals the count. 51 ids gives two requests, of 50 and 1. `_collected` is created fresh in each `SendRequest`, so a re-sent request does not carry old entries, and the list handed to `_onSuccess` belongs to that send. If a caller passes the same id twice and the copies fall into different batches, the server probably returns the entry twice, where today it might have merged them. Friend id lists should not contain duplicates, so I leave that alone.

Two concrete inputs. With ids a, b and c, today one GET carries `ids=a&ids=b&ids=c`. Afterwards it is the same single GET with the same string, and the same capped list reaches `_onSuccess`. With 120 ids, today one GET carries all 120 pairs. Afterwards the first GET carries ids 0 to 49. If its reply holds 12 entries, a second GET carries ids 50 to 99. If that brings the total to 25, a third GET carries ids 100 to 119. The 30-entry cap then limits the final list, which `_onSuccess` receives once, followed by `onComplete` once. If the second reply had a non-zero error code, `_onFailure` and `onComplete` would each run once and the third GET would never be sent.

A test should fake the request manager and check several things. Short lists make one call with the unchanged query. 120 ids make calls with 50, 50 and 20 pairs in order. No further call happens once 30 entries are collected. A failure in the middle batch gives one failure call, one completion call and no success call. A cancel between batches stops the chain and runs only the completion.

@@ -1,10 +1,13 @@
 /*
  * Fetches scores for a list of user ids on one social network and turns the reply into PlayerInfo
- * objects. The ids are packed into a repeated ids= query string and passed to ServerRequestManager
- * under an empty key, which its GET builder appends as is instead of escaping it again. A zero
- * error code yields a list capped at Consts.ProgressArcMaxFriendsCount. A nonzero code, a parse
- * error or a transport failure calls the failure callback, and the completion action runs on each
- * path.
+ * objects. The ids are split into batches of at most MaxIdsPerRequest, and each batch is packed into
+ * a repeated ids= query string and passed to ServerRequestManager under an empty key, which its GET
+ * builder appends as is instead of escaping it again. Batches go out one after another; while every
+ * reply has a zero error code the entries are gathered in batch order into one list capped at
+ * Consts.ProgressArcMaxFriendsCount, and no further batch is sent once the cap is reached. A nonzero
+ * code, a parse error or a transport failure on any batch calls the failure callback and drops what
+ * earlier batches gave. The completion action runs once on each path, and a cancel stops the
+ * batches that have not been sent yet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
         private Action<List<PlayerInfo>> _onSuccess;
         private Action _onFailure;
 
+        // Keeps each GET query short enough for servers and proxies that limit URL length.
+        private const int MaxIdsPerRequest = 50;
+
+        private List<PlayerInfo> _collected;
+        private bool _cancelled;
+
         public ScoreListRequest(SocialNetwork socialNetwork, List<string> userIds, Action<List<PlayerInfo>> onSuccess, Action onFailure)
         {
             _socialNetwork = socialNetwork;
@@ -35,13 +44,21 @@
 
         public override void SendRequest(Action onComplete)
         {
+            _collected = new List<PlayerInfo>();
+            _cancelled = false;
+            SendBatch(0, onComplete);
+        }
+
+        private void SendBatch(int start, Action onComplete)
+        {
             var action = string.Format("score_list/{0}", _socialNetwork.StringValue());
+            var end = Math.Min(start + MaxIdsPerRequest, _userIds.Count);
 
             var stringBuilder = new StringBuilder();
-            // Each id is escaped on its own and the ids are joined with &, so ids a, b and c give
-            // ids=a&ids=b&ids=c. An empty list gives an empty string, and the URL then gets no
-            // query at all.
-            for (int i = 0; i < _userIds.Count; ++i)
+            // Each id of the batch is escaped on its own and the ids are joined with &, so ids a, b
+            // and c give ids=a&ids=b&ids=c. An empty list still sends one request with an empty
+            // string, and the URL then gets no query at all.
+            for (int i = start; i < end; ++i)
             {
                 if (stringBuilder.Length > 0)
                 {
@@ -59,19 +76,33 @@
                     var errorCode = GetErrorCode(parsed);
                     if (errorCode == 0)
                     {
-                        var playersList = new List<PlayerInfo>();
                         var idsArray = parsed["response"].AsArray;
                         for (int i = 0; i < idsArray.Count; ++i)
                         {
-                            // Entries past the cap are dropped in server order, so with 40 entries
-                            // only the first 30 are kept.
-                            if (playersList.Count >= Consts.ProgressArcMaxFriendsCount)
+                            // Entries past the cap are dropped in batch order and then in server
+                            // order, so with 40 entries in one batch only the first 30 are kept.
+                            if (_collected.Count >= Consts.ProgressArcMaxFriendsCount)
                                 break;
-                            playersList.Add(new PlayerInfo(idsArray[i]["id"].Value, idsArray[i]["score"].AsInt, false, 100));
+                            _collected.Add(new PlayerInfo(idsArray[i]["id"].Value, idsArray[i]["score"].AsInt, false, 100));
                         }
                         succeeded = true;
+                        // A later batch is only asked for while ids remain and the cap is not reached.
+                        if (end < _userIds.Count && _collected.Count < Consts.ProgressArcMaxFriendsCount)
+                        {
+                            if (_cancelled)
+                            {
+                                // The failure was already reported by CancelRequest.
+                                if (onComplete != null)
+                                    onComplete();
+                            }
+                            else
+                            {
+                                SendBatch(end, onComplete);
+                            }
+                            return;
+                        }
                         if (_onSuccess != null)
-                            _onSuccess(playersList);
+                            _onSuccess(_collected);
                         if (onComplete != null)
                             onComplete();
                     }
@@ -101,6 +132,7 @@
 
         public override void CancelRequest()
         {
+            _cancelled = true;
             if (_onFailure != null)
                 _onFailure();
         }
